The mouse pointer code states the same rules more than once. The choice between painting a pointer pixel over the screen and inverting the screen beneath it is written out separately for monochrome and for masked-color shapes. The shift from screen coordinates to the captured image is repeated for clicks and for the pointer tip, and the setup of the shape images is copied for every shape type. A correction to one copy can easily miss another. Each rule should be stated once, with the painted pointer, highlight positions and click rings exactly as they are today.

The pixel handling is where I start, because that is where the repetition is hardest to see. The monochrome path reads an AND bit and an XOR bit and then walks through four separate conditions, each writing one value to the draw plane and one to the XOR plane. The masked-color path tests the alpha byte and does the same kind of paired write in two branches. They look like different algorithms, yet both answer one question: does this pixel replace the screen, or is it combined with it?

Lining up the values shows that the monochrome table is a special case of the masked-color rule. If the AND bit fills the alpha byte and the XOR bit fills the three color channels, every monochrome combination becomes a valid masked-color pixel. AND 0 with XOR 0 gives 0x00000000, AND 1 with XOR 0 gives 0xFF000000, AND 0 with XOR 1 gives 0x00FFFFFF, and both bits set gives 0xFFFFFFFF.

Feeding those four through the masked-color rule reproduces the present table. 0x00000000 has zero alpha, so the draw plane gets 0xFF000000 and the XOR plane gets zero: opaque black. 0xFF000000 has non-zero alpha, so the draw plane gets zero and the XOR plane gets the bare color, which is also zero: the screen is unchanged. 0x00FFFFFF becomes 0xFFFFFFFF in the draw plane with nothing to XOR: opaque white. 0xFFFFFFFF leaves the draw plane transparent and puts 0x00FFFFFF in the XOR plane: inversion.

So I want one small method, WriteMaskedPixel, that takes a masked-color pixel and the two destination addresses. The masked-color loop passes the pixel it has just read, and the monochrome loop passes the one it builds from its two bits. For a masked-color example, 0xFF00FF00 today writes zero to the draw plane and 0x0000FF00 to the XOR plane, and the shared method writes the same pair. A pixel of 0x00336699 gives 0xFF336699 and zero both before and after.

I considered going further and running both formats through one common loop, with something that supplies the next pixel. That does not pay off. The monochrome source is one bit per pixel in two planes, and the masked-color source is four bytes per pixel in one, so the loops differ in how they read and how they advance. A delegate per pixel would add cost and hide the simple part. Expanding the monochrome shape into a temporary masked-color image first would also work, but it needs another buffer and a second pass for no gain.

The integer types need some care. The present writes go through int pointers and need unchecked casts for constants such as 0xFF000000. Since the pixel is already read as uint in the masked-color loop, I make the shared method work on uint pointers, and the casts disappear. The bits stored are the same. In the monochrome expression all the literals carry the u suffix, because combining a uint with an int by a bitwise OR would give a long in C# and would not pass as a uint argument.

The method runs once for every pixel of a shape, so I mark it for aggressive inlining. Pointer shapes are small and I don't expect a measurable difference either way, but the hint states the intent and costs nothing. I keep it static, since it depends only on its arguments.

The second repetition is the coordinate shift. The click handler takes the event position, fetches the monitor rectangle, subtracts the monitor origin and then subtracts the capture-area offset. The pointer tip goes through the same fetch and the same two subtractions on its own field. If one copy changed alone, the rings and the pointer highlight would no longer agree about where the tip is, and on a monitor at the origin with a capture area at the origin nobody would notice.

A single ScreenToCaptureArea method settles that. For a click at (2100, 300) on a monitor at (1920, 0) with the area at (100, 50), the present lines go to (180, 300) and then to (80, 250), and the new method does the same arithmetic in the same order. The numeric example in the click handler's comment moves to the method's description, where it serves both callers, and a shorter remark stays at the click to say why a conversion is needed.

The click position probably arrives on a different thread from the one that reads the tip, so I checked that sharing the method introduces no shared state. It receives the Point by value, changes its own copy and returns it. It only reads the monitor information and the capture-area offset, which both places already read today, and it still fetches the rectangle once per conversion. The tip is assigned from the returned value, so the field ends up with the same coordinates as before.

The third repetition is the RawImage construction. Five statements spell out the same BGRA format from a width and a height and differ only in the buffer and the stride. I put that in CreateShapeImage, which takes exactly those varying pieces. The stride has to stay a parameter: the monochrome images use the packed pixelStride, while the color and masked-color images keep the stride they were given. Folding that difference away would shear the image whenever a row is padded.

I leave the assignments themselves in each shape method, and do not hide them in a method that sets both images. The color path sets the XOR image to null, and that is worth reading where it happens, because it is what stops an inverting layer from an earlier shape being painted over a plain color pointer. A helper with an optional second buffer would save a line and make that step less obvious.

Nothing changes for the rest of the program. The capturers call Draw with an image and UpdatePositionAndShape with the duplication object and the frame information, and neither signature is touched. Every new method is private, no exception or message is altered, and the compiler-services import that the inlining attribute needs should already be in place; a build confirms that at once.

A test should pin the pixel table first: the four AND/XOR pairs with both output values, and masked-color pixels with alpha zero, alpha 0xFF and some alpha in between such as 0x01, which must still count as an XOR pixel. A shape whose stride is larger than four times its width would confirm that the color formats keep their row layout. For positions, the (2100, 300) example plus a monitor with a negative origin would cover the arithmetic. Since the methods are private, such checks probably have to go through a received shape or some internal access, so at the least I would compare the planes by hand for one pointer of each type.

@@ -207,14 +207,8 @@
             // it is stopped leave nothing behind.
             if (e.ButtonState == MouseButtonState.Pressed && this.stopwatch.IsStarted)
             {
-                var position = e.Position;
-
-                var monitorBounds = this.monitorInfo.GetRectangle();
-                // The hook reports screen coordinates, so the monitor origin and then the
-                // capture-area offset are removed. For example, a click at (2100, 300) on a
-                // monitor at (1920, 0), with the area at (100, 50), lands at (80, 250).
-                position.Offset(-monitorBounds.X, -monitorBounds.Y);
-                position.Offset(-this.captureAreaPosition.X, -this.captureAreaPosition.Y);
+                // The hook reports screen coordinates, while rings are drawn in image coordinates.
+                var position = this.ScreenToCaptureArea(e.Position);
 
                 // Expiry is the current time plus 0.5 s in stopwatch ticks; with a Frequency of
                 // 10,000,000 this adds 5,000,000 ticks.
@@ -250,10 +244,7 @@
                 throw new WinApiException("GetCursorPos()", new Win32Exception());
             }
 
-            var monitorBounds = this.monitorInfo.GetRectangle();
-
-            this.mouseTipPosition.Offset(-monitorBounds.X, -monitorBounds.Y);
-            this.mouseTipPosition.Offset(-this.captureAreaPosition.X, -this.captureAreaPosition.Y);
+            this.mouseTipPosition = this.ScreenToCaptureArea(this.mouseTipPosition);
 
             if (this.logger.IsEnabled(LogLevel.Debug))
             {
@@ -264,6 +255,22 @@
                     this.mouseTipPosition.X,
                     this.mouseTipPosition.Y);
             }
+        }
+
+        /// <summary>
+        /// Converts virtual-screen coordinates to capture-area coordinates by removing the monitor
+        /// origin and then the capture-area offset. For example, (2100, 300) on a monitor at
+        /// (1920, 0), with the area at (100, 50), becomes (80, 250). It changes only its own copy
+        /// of the point, so the hook callback and the capture thread can both call it.
+        /// </summary>
+        private Point ScreenToCaptureArea(Point position)
+        {
+            var monitorBounds = this.monitorInfo.GetRectangle();
+
+            position.Offset(-monitorBounds.X, -monitorBounds.Y);
+            position.Offset(-this.captureAreaPosition.X, -this.captureAreaPosition.Y);
+
+            return position;
         }
 
         private void UpdateShape(ComPtr<IDXGIOutputDuplication> outputDuplication, in DXGI_OUTDUPL_FRAME_INFO frameInfo)
@@ -353,29 +360,13 @@
                     var andBit = (srcAndPlane[iByte] >> iBit) & 1;
                     var xorBit = (srcXorPlane[iByte] >> iBit) & 1;
 
-                    // The four AND/XOR combinations become opaque black, transparent (screen
-                    // unchanged), opaque white, and screen inversion. Inversion is stored as
-                    // 0x00FFFFFF in the XOR plane so that all three color channels flip.
-                    if (andBit == 0 && xorBit == 0)
-                    {
-                        ((int*)dstDrawPlane)[x] = unchecked((int)0xFF000000);
-                        ((int*)dstXorPlane)[x] = 0x00000000;
-                    }
-                    else if (andBit != 0 && xorBit == 0)
-                    {
-                        ((int*)dstDrawPlane)[x] = 0x00000000;
-                        ((int*)dstXorPlane)[x] = 0x00000000;
-                    }
-                    else if (andBit == 0 && xorBit != 0)
-                    {
-                        ((int*)dstDrawPlane)[x] = unchecked((int)0xFFFFFFFF);
-                        ((int*)dstXorPlane)[x] = 0x00000000;
-                    }
-                    else if (andBit != 0 && xorBit != 0)
-                    {
-                        ((int*)dstDrawPlane)[x] = 0x00000000;
-                        ((int*)dstXorPlane)[x] = 0x00FFFFFF;
-                    }
+                    // The two bits are expressed as a masked-color pixel: the AND bit fills the
+                    // alpha byte and the XOR bit fills all three color channels. The combinations
+                    // 0/0, 1/0, 0/1 and 1/1 then become opaque black, transparent (screen
+                    // unchanged), opaque white, and screen inversion.
+                    var pixel = (andBit != 0 ? 0xFF000000u : 0u) | (xorBit != 0 ? 0x00FFFFFFu : 0u);
+
+                    WriteMaskedPixel(pixel, (uint*)dstDrawPlane + x, (uint*)dstXorPlane + x);
                 }
 
                 // Source rows advance by the DXGI pitch, while destination rows advance by the
@@ -386,8 +377,8 @@
                 dstXorPlane += pixelStride;
             }
 
-            this.shapeDrawImage = new RawImage(new ImageFormat(new Size(width, height), PixelFormat.BGRA), this.shapeDrawBuffer.Ptr, pixelStride);
-            this.shapeXorImage = new RawImage(new ImageFormat(new Size(width, height), PixelFormat.BGRA), this.shapeXorBuffer.Ptr, pixelStride);
+            this.shapeDrawImage = CreateShapeImage(this.shapeDrawBuffer, width, height, pixelStride);
+            this.shapeXorImage = CreateShapeImage(this.shapeXorBuffer, width, height, pixelStride);
         }
 
         /// <summary>
@@ -401,7 +392,7 @@
 
             Buffer.MemoryCopy(this.shapeRawBuffer.Ptr, this.shapeDrawBuffer.Ptr, this.shapeDrawBuffer.Size, bufferSize);
 
-            this.shapeDrawImage = new RawImage(new ImageFormat(new Size(width, height), PixelFormat.BGRA), this.shapeDrawBuffer.Ptr, stride);
+            this.shapeDrawImage = CreateShapeImage(this.shapeDrawBuffer, width, height, stride);
             this.shapeXorImage = null;
         }
 
@@ -426,19 +417,7 @@
                 {
                     var pixel = *(uint*)((int*)srcImage + x);
 
-                    // With alpha zero, the color is drawn fully opaque; otherwise the draw plane
-                    // stays transparent and the bare RGB goes into the XOR plane, so 0xFF00FF00
-                    // becomes an XOR of 0x0000FF00.
-                    if ((pixel & 0xFF000000) == 0)
-                    {
-                        ((int*)dstDrawImage)[x] = (int)pixel | unchecked((int)0xFF000000);
-                        ((int*)dstXorImage)[x] = 0x00000000;
-                    }
-                    else
-                    {
-                        ((int*)dstDrawImage)[x] = 0x00000000;
-                        ((int*)dstXorImage)[x] = (int)pixel & 0x00FFFFFF;
-                    }
+                    WriteMaskedPixel(pixel, (uint*)dstDrawImage + x, (uint*)dstXorImage + x);
                 }
 
                 // All three buffers step by the DXGI pitch, so the output images share its row
@@ -448,8 +427,38 @@
                 dstXorImage += stride;
             }
 
-            this.shapeDrawImage = new RawImage(new ImageFormat(new Size(width, height), PixelFormat.BGRA), this.shapeDrawBuffer.Ptr, stride);
-            this.shapeXorImage = new RawImage(new ImageFormat(new Size(width, height), PixelFormat.BGRA), this.shapeXorBuffer.Ptr, stride);
+            this.shapeDrawImage = CreateShapeImage(this.shapeDrawBuffer, width, height, stride);
+            this.shapeXorImage = CreateShapeImage(this.shapeXorBuffer, width, height, stride);
+        }
+
+        /// <summary>
+        /// Splits one masked-color pixel between the draw plane and the XOR plane. With alpha zero,
+        /// the color is drawn fully opaque and nothing is inverted; otherwise the draw plane stays
+        /// transparent and the bare RGB goes into the XOR plane, so 0xFF00FF00 becomes an XOR of
+        /// 0x0000FF00.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void WriteMaskedPixel(uint pixel, uint* dstDraw, uint* dstXor)
+        {
+            if ((pixel & 0xFF000000) == 0)
+            {
+                *dstDraw = pixel | 0xFF000000;
+                *dstXor = 0x00000000;
+            }
+            else
+            {
+                *dstDraw = 0x00000000;
+                *dstXor = pixel & 0x00FFFFFF;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a converted shape plane as a BGRA image. The image points into the buffer and does
+        /// not copy it, so it has to be created again after the buffer is enlarged.
+        /// </summary>
+        private static RawImage CreateShapeImage(UnmanagedBuffer buffer, int width, int height, int stride)
+        {
+            return new RawImage(new ImageFormat(new Size(width, height), PixelFormat.BGRA), buffer.Ptr, stride);
         }
 
         private void DrawPointerHighlight(RawImage image)
